Looking up the output multiplier for a logical LED repeats work on every call: it bounds-checks two arrays, picks a channel level and multiplies, although the answer only changes when levels, map or calibration change. This lookup probably runs for every LED of every frame, so it should cost as little as possible. Rebuilding after a calibration change also resolves the same role factor again for each LED in a group. Make both cheaper. Every index, including out-of-range ones, must give exactly the same multiplier as today once a configuration or calibration call has returned.

GetMultiplier is the method I care about here. For one logical index it loads _channels, range-checks it to find a channel, loads _balance, range-checks that to find a role factor, runs a switch to choose among the three channel levels, and finally multiplies the two numbers. None of this is expensive alone, but the method takes a single LED index, so whoever renders a frame probably calls it once per LED, and the whole sequence repeats for every frame.

The inputs to that calculation are far more stable than the calls. The channel and the balance factor of an index only move when a map is configured or a calibration factor is set, and the levels are set during configuration. Between those moments the product for a given index is a constant. The class already relies on half of this idea, because _balance is precomputed per LED; it simply stops one step short of the number that is actually wanted.

So I take the precomputation to its end and store the finished product per logical LED, in _multipliers, in place of _balance. The lookup then becomes one array load, one unsigned comparison and one element read. Nothing else needs the bare balance per LED: its only reader in the lookup is the multiplication that moves into the rebuild, so keeping both arrays would leave two things to hold in step for no gain.

An alternative is to keep the two arrays and replace the switch with a small table of levels indexed by channel. That removes a branch but still leaves two array reads, two bounds checks and a multiplication, and it ties the code to the numeric values of LedBrightnessChannel. Another is a bulk method that scales a whole frame, but that only helps once callers move over to it. Storing the product speeds up the existing entry point without asking anything of its callers.

The price is that the levels are now baked into the table, so the table must be rebuilt whenever a level changes. In the map overload of Configure, SetMultipliers already runs before the balance is built, so the new levels are in place when the table is computed. That order now matters for correctness where previously it did not, and I want a comment there saying so. DeviceLedControl changes the telemetry level by calling Configure again with the current button and matrix percentages, so that route goes through the rebuild as well.

Out-of-range indices need care. Today an index outside _channels is treated as a button LED, and outside _balance it gets a factor of 1.0, so the result is 1.0 times _buttonMultiplier. With the new lookup the same index returns _buttonMultiplier directly, which is the identical double. Negative indices still fail the unsigned comparison: -1 cast to uint is far larger than any array length. The overload without a map empties the table, so every index takes this fallback and lands on the button level, just as it does now.

Take a button LED with the button level at 30% and a role balance of 0.5. The present lines read the Button channel, read 0.5 from _balance, choose 0.3 in the switch and return 0.15. Under the new lines the rebuild computes that same 0.5 times 0.3 once and the lookup returns the stored 0.15. A telemetry LED at 80% gives 1.0 times 0.8 on both sides. The operands and the operation are unchanged, so there is no rounding difference to worry about.

The rebuild has its own waste. BuildBalance calls GetBalance for each button LED, even though neighbouring LEDs in one group share a role and therefore a factor. If ten adjacent button LEDs have the same role, that is ten identical resolutions. Someone dragging a calibration control probably triggers this many times in quick succession. I resolve each run of equal neighbours once and fill the run with the result, so those ten LEDs cost one GetBalance call.

A run has to match on both role and channel, not on role alone. It is tempting to assume that the role decides the channel, but an index that no group covers probably carries default values for both, and that pair need not agree with how the role would be classified. Comparing both keeps each index on exactly the channel it has now. I prefer runs to a per-role dictionary because they need no allocation beyond the result array, and a role that appears in two separate places merely gets resolved twice.

Publication order gets simpler. The present comment explains that the balance is built before the channels are swapped so that a reader does not pair arrays of different lengths. With one array on the read path, a lookup takes a single reference and cannot mix two tables. During a Configure call an in-range lookup sees either the old products or the new ones, whereas today it can combine a new level with the old channel. After the call returns the values are the same as before, and Changed still fires last.

SetCalibration keeps its contract: the factor is stored or removed, the per-LED data is recomputed at once, and Changed follows. The recomputation now covers the finished multipliers, so its summary has to say that rather than speak of balance factors. With no map configured the roles are empty, the table comes out empty, and the button fallback continues to apply. _roles and _channels both stay, since the rebuild after a calibration change reads them.

Tests should pin the values rather than the mechanism. I want a map mixing telemetry, button and matrix groups checked index by index, a second Configure with different levels to prove the table is not stale, and a calibration change that is visible in GetMultiplier straight away and undone by passing null. Adjacent button groups with different roles should keep different factors, and -1 and an index at the LED count should both return the button level. An injected balance with distinct values per role makes any mistake at a run boundary obvious.

@@ -67,8 +67,11 @@
     /// <summary>Per logical LED group role (calibration lookup), aligned with <see cref="_channels"/>.</summary>
     private LedGroupRole[] _roles = Array.Empty<LedGroupRole>();
 
-    /// <summary>Per-logical role balance factor, aligned with <see cref="_channels"/>.</summary>
-    private double[] _balance = Array.Empty<double>();
+    /// <summary>
+    /// Per-logical output multiplier (channel level x role balance), aligned with
+    /// <see cref="_channels"/>. Must be rebuilt whenever a level, the map or calibration changes.
+    /// </summary>
+    private double[] _multipliers = Array.Empty<double>();
 
     /// <summary>True once map geometry classified any logical LED as matrix.</summary>
     public bool HasMatrix { get; private set; }
@@ -110,7 +113,7 @@
         HasMatrix = false;
         _channels = Array.Empty<LedBrightnessChannel>();
         _roles = Array.Empty<LedGroupRole>();
-        _balance = Array.Empty<double>();
+        _multipliers = Array.Empty<double>();
         Changed?.Invoke();
     }
 
@@ -136,30 +139,21 @@
         SetMultipliers(telemetryPercent, buttonPercent, matrixPercent);
         HasMatrix = hasMatrix;
         _roles = roles;
-        // Balance is built from the new roles and channels before the fields swap, so readers
-        // never pair new channels with an old balance of another length.
-        _balance = BuildBalance(roles, channels);
         _channels = channels;
+        // The channel levels are baked into the table, so this must follow SetMultipliers.
+        // Readers use this one array only and see either the old table or the complete new one.
+        _multipliers = BuildMultipliers(roles, channels);
         Changed?.Invoke();
     }
 
     /// <summary>Output multiplier for a logical LED index: channel level x role balance.</summary>
     public double GetMultiplier(int logicalIndex)
     {
+        // Hot path: the product is precomputed by BuildMultipliers.
+        var multipliers = _multipliers;
         // Out-of-range indices read the button level with a neutral balance, never an exception.
-        var channels = _channels;
         // The unsigned cast also rejects negative indices in one comparison.
-        var channel = (uint)logicalIndex < (uint)channels.Length ? channels[logicalIndex] : LedBrightnessChannel.Button;
-        var balance = _balance;
-        var balanceFactor = (uint)logicalIndex < (uint)balance.Length ? balance[logicalIndex] : 1.0;
-        var channelFactor = channel switch
-        {
-            LedBrightnessChannel.Telemetry => _telemetryMultiplier,
-            LedBrightnessChannel.Matrix => _matrixMultiplier,
-            _ => _buttonMultiplier,
-        };
-        // Example: a button LED at 30% with role balance 0.5 gives 0.15.
-        return balanceFactor * channelFactor;
+        return (uint)logicalIndex < (uint)multipliers.Length ? multipliers[logicalIndex] : _buttonMultiplier;
     }
 
     /// <summary>True when any logical LED belongs to <paramref name="role"/>'s group.</summary>
@@ -180,7 +174,7 @@
 
     /// <summary>
     /// Sets (or, with null, clears) a role's calibration factor, clamped to [0,1].
-    /// Recomputes per-LED balance factors immediately.
+    /// Recomputes per-LED output multipliers immediately.
     /// </summary>
     public void SetCalibration(LedGroupRole role, double? factor)
     {
@@ -194,8 +188,9 @@
             _calibration.Remove(role);
         }
 
-        // Rebuilt against the current roles; with no map configured this yields an empty balance.
-        _balance = BuildBalance(_roles, _channels);
+        // Rebuilt against the current roles and levels; with no map configured this yields an
+        // empty table, so every index stays on the button level.
+        _multipliers = BuildMultipliers(_roles, _channels);
         Changed?.Invoke();
     }
 
@@ -214,18 +209,39 @@
     }
 
     /// <summary>
+    /// Resolves channel level x role balance for every logical LED at the current levels.
     /// Only the button channel is re-balanced by role; telemetry and matrix LEDs keep 1.0.
     /// </summary>
-    private double[] BuildBalance(LedGroupRole[] roles, LedBrightnessChannel[] channels)
-    {
-        var balance = new double[roles.Length];
-        for (var i = 0; i < balance.Length; i++)
-        {
+    private double[] BuildMultipliers(LedGroupRole[] roles, LedBrightnessChannel[] channels)
+    {
+        var multipliers = new double[roles.Length];
+        var start = 0;
+        while (start < multipliers.Length)
+        {
+            // Neighbours with the same role and channel share one result, so each run is
+            // resolved once. Both are compared: uncovered indices hold defaults for each.
+            var role = roles[start];
+            var channel = channels[start];
+            var end = start + 1;
+            while (end < multipliers.Length && roles[end] == role && channels[end] == channel)
+            {
+                end++;
+            }
+
             // Telemetry and matrix LEDs ignore calibration and map balance entirely.
-            balance[i] = channels[i] == LedBrightnessChannel.Button ? GetBalance(roles[i]) : 1.0;
-        }
-
-        return balance;
+            var balanceFactor = channel == LedBrightnessChannel.Button ? GetBalance(role) : 1.0;
+            var channelFactor = channel switch
+            {
+                LedBrightnessChannel.Telemetry => _telemetryMultiplier,
+                LedBrightnessChannel.Matrix => _matrixMultiplier,
+                _ => _buttonMultiplier,
+            };
+            // Example: a button LED at 30% with role balance 0.5 gives 0.15.
+            multipliers.AsSpan(start, end - start).Fill(balanceFactor * channelFactor);
+            start = end;
+        }
+
+        return multipliers;
     }
 
     /// <summary>
